The YouTube data store getter builds its path, creates its folder, and caches the store all in one place. Its location is also scattered across the class. One folder name is a constant, the second is a bare literal inside the getter, and the file name is a mutable static field declared far from both. This makes the location hard to read and easy to change by accident. I want the location defined in one place, from fixed values declared together, and the getter reduced to handing out the store. The same folder, file and single shared instance must result.

Today `YouTubeDataStore` does everything inside its getter. On first access it reads the local application data folder and combines it with the existing folder constant and a second folder name written as a literal. It checks `Directory.Exists` and calls `Directory.CreateDirectory` only when that check is false. It then joins `_fileName` onto the directory and wraps the result in a `FileDataStore` with `true` as the second argument. Later calls see a non-null field and return it.

Three things make this awkward. The path is built from three pieces declared in three different styles. One is a `const` near the field, one is a literal buried in the getter, and one is a non-readonly `private static string` near the top of the class. That last one is the worst of the three. Nothing ever assigns `_fileName` again, yet its declaration suggests it might change. That matters because the file under that name holds saved sessions. Second, the getter mixes path building and caching, so the null-check block is long when it only needs to say "create once". Third, the `Directory.Exists` guard is redundant. `Directory.CreateDirectory` already returns without doing anything when the folder exists.

I want the getter to keep only the caching. A private static helper will build the path, ensure the folder exists and return the full file path. The three location pieces become `const` fields declared side by side. The file name stays the same GUID-shaped string, character for character, under a name that says what it is. The second folder name gets its own constant next to the existing one. I will not rename the existing folder constant. It is private, but moving it around would only add noise.

I considered swapping the null check for a `Lazy<IDataStore>`. That would change the creation semantics, adding thread safety and exception caching, and a pure tidy-up has no business altering those. The `??` form, `return _youtubeDataStore ?? (_youtubeDataStore = new FileDataStore(...))`, keeps the exact behaviour of the current if-block: build on first access when the field is null, otherwise return what is stored. It works in any C# version the file plausibly targets.

Dropping the `Directory.Exists` guard needs one check. The edge case is a file, rather than a folder, sitting at the directory path. `Directory.Exists` returns false for a file, so the present code calls `CreateDirectory` and gets an `IOException`. The new code calls `CreateDirectory` unconditionally and gets the same exception. A missing folder is created in both versions, and an existing folder is left alone in both. I will put a short comment at the call so nobody adds the guard back.

Take a machine whose local application data folder is some path L. Today the first access yields a `FileDataStore` over L combined with the two folder names and the GUID-shaped file name, and creates the folder if absent. After the change, `GetDataStorePath()` returns exactly the same combined string, built by the same `Path.Combine` calls over the same values. The store is constructed with the same `true` flag. Nothing about where sessions are saved moves, so existing session files on disk stay valid.

Callers are unaffected. The session provider subscribes to `SessionRefreshed` and `SessionRevoked` on `YouTubeDataStore` and passes it to the authorization flow and the revoke call. It also compares a refreshed store against `YouTubeDataStore` by reference. That comparison depends on the getter always returning the same instance, and the `??` form preserves that. `ConnectClientSecrets` and `ConnectScopes` are untouched, so the example program and the tests read the same secrets and scopes as before.

The header comment still holds. It says the data store is built on first access and kept for later calls, which remains exactly true. The old inline comment about the fixed folder and file name moves into a summary on the new helper, since that is now where the path is built. No public name changes, and no new imports are needed, because `Environment`, `Path` and `Directory` already come from the namespaces the file uses.

A test should check that two reads of `YouTubeDataStore` return the same reference. Where the file store type makes its path observable, it should also check that the folder exists afterwards under local application data. A second case should create the folder in advance and confirm that the first access still succeeds without complaint. That pins down that the removed `Exists` check was truly redundant.

@@ -33,8 +33,6 @@
                 "https://www.googleapis.com/auth/youtube.readonly"
             };
 
-        private static string _fileName = "2EDD4315-93F2-484E-949A-89A9BDBE8546";
-
         public static ClientSecrets ConnectClientSecrets
         {
             get { return _connectClientSecrets; }
@@ -47,28 +45,33 @@
 
         private const string NvidiaFolder = "Nvidia";
 
+        private const string DataStoreFolder = "ShareConnect";
+
+        private const string DataStoreFileName = "2EDD4315-93F2-484E-949A-89A9BDBE8546";
+
         private static IDataStore _youtubeDataStore;
 
         public static IDataStore YouTubeDataStore
         {
             get
             {
-                if (_youtubeDataStore == null)
-                {
-                    // The store lives in a fixed folder under the user's local application data,
-                    // created if absent, with the fixed file name joined onto it.
-                    var localAppPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    var directory = Path.Combine(localAppPath, NvidiaFolder, "ShareConnect");
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
+                return _youtubeDataStore ?? (_youtubeDataStore = new FileDataStore(GetDataStorePath(), true));
+            }
+        }
 
-                    _youtubeDataStore = new FileDataStore(Path.Combine(directory, _fileName), true);
-                }
+        /// <summary>
+        /// The store lives in a fixed folder under the user's local application data,
+        /// created if absent, with the fixed file name joined onto it.
+        /// </summary>
+        private static string GetDataStorePath()
+        {
+            var localAppPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var directory = Path.Combine(localAppPath, NvidiaFolder, DataStoreFolder);
 
-                return _youtubeDataStore;
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(directory);
+
+            return Path.Combine(directory, DataStoreFileName);
         }
     }
 }
